The reader ID option is only tested in one direction. The test turns the option off at start and checks that no ID goes out. It then switches the option on from the application settings dialog. Nothing checks the reverse: that a start with the option already on sends the ID in its first ROM version request, and that switching it off in the dialog stops the ID at once. A fault in either path would go unnoticed. The suite should cover both directions. Rewriting the settings for these cases should also stop depending on how the option happens to be set in the test settings file.

Today ReaderIDIsSentOnlyWhenTheSettingSaysSo takes the text of the test settings file and replaces "<SendRWID>1</SendRWID>" with "<SendRWID>0</SendRWID>" and "<RWID>0</RWID>" with "<RWID>7</RWID>". It then checks that the request sent at start begins "SEND >> 02 00" and that none begins "02 07". Next it answers DlgAppConf with SendRWID set to Enable, clicks menuRWCtrl_ReadROMVersion and waits for "SEND >> 02 07". So the suite proves only that an ID held back at start is sent once the dialog turns it on.

Two paths stay unchecked. The form may take the option from the settings file when it opens, and I need a test where the option starts on. The dialog may also clear the option, and I need a test where it does. Either path could break on its own. The form might ignore SendRWID at start and only honour it after the dialog. Or the dialog might set the flag but never reset it. The current test would pass in both cases.

I want a second test that mirrors the first. It starts with the option on and the ID at 7, waits for the ROM version reply, and asserts that "SEND >> 02 07" is in the log and "SEND >> 02 00" is not. It then answers DlgAppConf with SendRWID set to Disable, clicks the menu item again and waits for "SEND >> 02 00". I am assuming the dialog accepts Disable as the opposite of the Enable the first test already uses. That fits the Enable/Disable pattern of APL_ActiveLog, but it still has to be checked against the dialog. Like the first test, it keeps the settings text first and writes it back in a finally block.

The string replacement is awkward for this. The existing Replace only works because the test settings have the option on and ID 0. If the new test replaced only "<SendRWID>0</SendRWID>", it would depend on the opposite. I will move the rewrite into one private helper, WithReaderID(settings, send, id). It replaces either form of the SendRWID tag with the wanted flag, and it replaces "<RWID>0</RWID>" with the wanted ID. Then both tests say what they want rather than what the file must look like. I considered a regular expression over the tag value, but the file never uses a regular expression for anything else. Two fixed tag forms are easy to read and need no new import.

The first test must behave exactly as before. With test settings holding SendRWID 1 and RWID 0, today's chain gives SendRWID 0 and RWID 7. WithReaderID(saved, false, 7) replaces "<SendRWID>0</SendRWID>" with itself and "<SendRWID>1</SendRWID>" with "<SendRWID>0</SendRWID>", then sets RWID 7. The text written is identical, so all its asserts still hold. For the new test, WithReaderID(saved, true, 7) on the same input leaves SendRWID at 1 and sets RWID 7. The start request should then begin 02 07. Today there is no test that would fail if the form sent 02 00 there.

Edge cases. If the settings file ever held SendRWID 0, the old chain would leave it at 0 and the first test would still pass and still test the same thing. The helper sets the flag either way, so both tests keep their meaning. The RWID replacement still assumes ID 0 in the test settings, and the helper's comment says so. The new test only checks the log after the ROM version reply arrives, so the start request has certainly been logged. After the menu click it waits for "SEND >> 02 00", which cannot come from the start request, because that one began 02 07.

The header comment lists what the file covers. It names "the reader ID option" without a direction, so I will add that both directions are covered, at start and through the dialog. The first test's own comment about turning the option off and setting the ID to 7 stays true. The helper sits at the end of the class, private and static, so nothing outside this class is affected.

The new test pins down two things. Reader ID 7 reaches the first frame when the settings ask for it. And turning the option off from DlgAppConf takes effect on the next ROM version request without a restart.

@@ -1,7 +1,8 @@
 /*
  * Covers what the form does at start and close. It reads the ROM version when it opens and saves
  * its settings file when it closes. The tests also cover the settings file that ships with the
- * program, the reader ID option and a direct save-then-load of xmlTR3RWManager. Tests that edit
+ * program, the reader ID option in both directions, at start and through the settings dialog,
+ * and a direct save-then-load of xmlTR3RWManager. Tests that edit
  * the file at ConnectionTests.SettingsPath keep its text first and write it back in a finally
  * block.
  */
@@ -94,7 +95,7 @@
             string saved = File.ReadAllText(ConnectionTests.SettingsPath);
             // The reader ID option is turned off and the ID set to 7. A frame starting 02 07 then
             // shows the ID is being sent, while 02 00 shows it is not.
-            File.WriteAllText(ConnectionTests.SettingsPath, saved.Replace("<SendRWID>1</SendRWID>", "<SendRWID>0</SendRWID>").Replace("<RWID>0</RWID>", "<RWID>7</RWID>"));
+            File.WriteAllText(ConnectionTests.SettingsPath, WithReaderID(saved, false, 7));
             try
             {
                 using (FormHost host = new FormHost())
@@ -108,6 +109,34 @@
                     host.Click("menuHelp_AppConf");
                     host.Click("menuRWCtrl_ReadROMVersion");
                     Assert.True(host.WaitFor(() => host.Log.Contains("SEND >> 02 07")), host.Log);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(ConnectionTests.SettingsPath, saved);
+            }
+        }
+
+        [Fact]
+        public void ReaderIDSentFromTheStartStopsWhenTheSettingIsTurnedOff()
+        {
+            string saved = File.ReadAllText(ConnectionTests.SettingsPath);
+            // This time the option starts on with ID 7, so the request sent at start already
+            // carries the ID and no frame starting 02 00 goes out.
+            File.WriteAllText(ConnectionTests.SettingsPath, WithReaderID(saved, true, 7));
+            try
+            {
+                using (FormHost host = new FormHost())
+                {
+                    Assert.True(host.WaitFor(() => host.Log.Contains("ROMバージョン")), host.Log);
+                    Assert.Contains("SEND >> 02 07", host.Log);
+                    Assert.DoesNotContain("SEND >> 02 00", host.Log);
+                    // Turning the option off from the application settings dialog also takes
+                    // effect without restarting. The next ROM version request no longer carries ID 7.
+                    host.Answer("DlgAppConf", new Dictionary<string, string> { { "SendRWID", "Disable" } });
+                    host.Click("menuHelp_AppConf");
+                    host.Click("menuRWCtrl_ReadROMVersion");
+                    Assert.True(host.WaitFor(() => host.Log.Contains("SEND >> 02 00")), host.Log);
                 }
             }
             finally
@@ -134,5 +163,13 @@
             Assert.Equal(APL_ActiveLog.Enable, read.Application.ActiveLog);
             Assert.Equal(APL_WriteMode.Binary, read.Application.WriteMode);
         }
+
+        // Sets the reader ID option to on or off whatever it was, and sets the ID. The test
+        // settings keep ID 0, so the ID tag is replaced from that value.
+        private static string WithReaderID(string settings, bool send, int id)
+        {
+            string flag = "<SendRWID>" + (send ? 1 : 0) + "</SendRWID>";
+            return settings.Replace("<SendRWID>0</SendRWID>", flag).Replace("<SendRWID>1</SendRWID>", flag).Replace("<RWID>0</RWID>", "<RWID>" + id + "</RWID>");
+        }
     }
 }
